The three management-of-change tiles on the vessel dashboard take their numbers once, when the view model is constructed. If a count is assigned later, the count property announces the change but its tile keeps the old number, so the dashboard can contradict its own data. Each tile should show the current count after every assignment and announce itself as changed, keeping its identity, type and command. An owner holding a freshly fetched response should also be able to hand over its vessel id and all three counts in one step. After cleanup, assigning counts must stay harmless.

The view model holds each count twice. One copy is the property, which reads and writes the wrapped entity. The other is ValueData on a LandingPageDetails tile, and that is the number the dashboard presumably shows. OnInitialised fills ValueData with Convert.ToInt32 of the count at that moment, and nothing in the count setters touches the tile afterwards. The comment in OnInitialised says so openly: a later assignment goes only to the entity and leaves the tile's number unchanged.

An example makes the cost plain. Suppose ExpiredPermitCount is 0 when OnInitialised runs, so ExpiredPermit.ValueData is 0. The owner then receives data and assigns 2. Today the setter stores 2, raises PropertyChanged for ExpiredPermitCount, and ExpiredPermit.ValueData is still 0. With the tile tied to the setter, the same assignment leaves ValueData at 2 and raises a change for ExpiredPermit as well as for ExpiredPermitCount.

The cause is a missing link between setter and tile, so that is where I want the fix. Each of the three count setters calls a small refresh method for its own tile. The other obvious place is the set of optional Changed hooks the setters already call, such as OnExpiredPermitCountChanged. I don't want to take those: they are extension points, a partial method can have only one implementation, and another part of the class may already supply one. Using them here could collide with that, or take the hook away from whoever needs it next.

The refresh belongs beside RaisePropertyChanged, outside the block that runs only for a differing value. The existing comment on the counts says that setting 0 over a stored 0 stores nothing and marks nothing dirty, yet still raises PropertyChanged. I keep the tile on that same rule. It matters if something writes to the entity directly: assigning the same number through the property then brings the tile back into line, whereas a refresh limited to differing values would leave it wrong.

Order within the setter deserves a thought too. I put the refresh just before the count's own notification. By then the entity already holds the new number, so a handler listening to the tile reads a correct count, and a handler listening to the count finds a correct tile. The other order would leave a short window in which a listener on the count still sees the old tile number. The visible consequence is that the tile's notification arrives first.

Each refresh method reads the count property instead of receiving the setter's value. If a Changed hook happens to assign the count again, the nested call stores its number and refreshes the tile, and the outer call then reads that same stored number. Passing the outer value along would overwrite the tile with a superseded figure in that case.

I considered building a new tile on every assignment and putting it through the tile property. That would certainly make a bound view look again, but it also means cleaning up the old tile, possibly while its own command is still running if the owner's handler is what updates the count. It would also strand anyone holding a reference to the earlier tile. Updating ValueData in place keeps the same object, the same Type and the same CommandData.

What I can't take for granted is that LandingPageDetails raises a notification of its own when ValueData is set. For that reason each refresh also raises PropertyChanged for the tile property. A binding whose path runs through ExpiredPermit should probably re-evaluate on that. If ValueData does notify as well, the view gets one redundant update, which is cheap for a single number. This is still worth checking once in the running dashboard.

A tile can be null at two moments. A count may be assigned before OnInitialised has created the tiles, and Cleanup sets each tile to null. In both cases the refresh has nothing to do, so each method tests its tile first. An early assignment isn't lost, because OnInitialised reads the property when it creates the tile. After Cleanup, an assignment such as ApprovalPendingCount = 4 still goes to the entity and raises its own notification, but no tile comes back to life. I extend the Cleanup comment to say this.

With the counts live, the second half of the need is a convenient way to feed them. A fetched VesselDashboardMOCResponse carries a vessel id and the three counts, and copying four properties by hand in each owner invites forgetting one, which would put a stale tile beside fresh ones. I add a public ApplyResponse that does the copying. For a response with vessel id "V1" and counts of 3 pending, 0 expired and 1 escalation, one call leaves the properties at those values and the tiles at 3, 0 and 1.

ApplyResponse goes through the property setters and not straight to the entity. That way the hooks, the dirty marking and the notifications behave just as if the owner had made the four assignments, and there is only one path by which a count can change. The price is that a listener reacting in the middle of the call can see a new vessel id next to counts not yet replaced. Writing everything to the entity first would avoid that but would bypass the hooks, which seems the worse trade. The method copies values and keeps no reference to the response.

For a null response I choose to leave everything as it is. The count setters already do nothing when there is no entity, so ignoring missing input fits, and the last known figures remain on display. Resetting the tiles to zero would claim that nothing is pending when in truth nothing is known. An owner who wants zeros can assign them.

OnInitialised itself gets shorter along the way. The three initialisers differ only in count and type, so a private CreateTile takes those two and sets ActionMethod as the command. The counts are already int, which makes the Convert.ToInt32 calls unnecessary, and the starting numbers come out the same. Tiles are still created in the order ExpiredPermit, OpenEscalations, ApprovalPending. Other code in the program relies on the names OnInitialised, ActionMethod and Cleanup, so I keep those signatures exactly. The comments claiming that a tile holds a frozen copy have to change with the behaviour.

Tests should pin the link for each count separately, since a crossed pair of tile and count is the likeliest slip. I would assign distinct values such as 3, 2 and 1 and check all three tiles, confirm that each tile is still the same instance, and check that assigning an equal value raises a change for the tile too. Two more cases cover ApplyResponse, with a filled response and with null, and a last one assigns a count after Cleanup and expects a null tile and no exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps a VesselDashboardMOCResponse entity, exposing its vessel id and its approval-pending,
  * expired-permit and open-escalation counts as change-notifying properties. The constructor builds
- * a LandingPageDetails tile for each count, tagged with a ManagementOfChangeCount type and holding
- * a copy of the count as it stood then. All tiles route their command through ActionMethod to the
+ * a LandingPageDetails tile for each count, tagged with a ManagementOfChangeCount type. Assigning a
+ * count also brings the number on its tile up to date, and ApplyResponse takes over the vessel id
+ * and all counts of a fetched response. All tiles route their command through ActionMethod to the
  * owner's ActionCommandMethod delegate, which may be assigned after construction. Cleanup removes
  * the delegate and cleans up and drops each tile.
  */
@@ -58,7 +59,8 @@
 		}
 		/// <summary>
 		/// Uses the same pattern for each count: setting 0 over a stored 0 stores nothing and marks
-		/// nothing dirty, yet still raises PropertyChanged.
+		/// nothing dirty, yet still refreshes the count's tile and raises PropertyChanged. The tile is
+		/// refreshed first, so a listener on either property finds both numbers in agreement.
 		/// </summary>
 		public int ApprovalPendingCount
 		{
@@ -74,6 +76,7 @@
 						AddConditionalIsDirty();
 						OnApprovalPendingCountChanged();
 					}
+					RefreshApprovalPendingTile();
 					RaisePropertyChanged(() => ApprovalPendingCount);
             }
 			}
@@ -92,6 +95,7 @@
 						AddConditionalIsDirty();
 						OnExpiredPermitCountChanged();
 					}
+					RefreshExpiredPermitTile();
 					RaisePropertyChanged(() => ExpiredPermitCount);
             }
 			}
@@ -110,6 +114,7 @@
 						AddConditionalIsDirty();
 						OnOpenEscalationsCountChanged();
 					}
+					RefreshOpenEscalationsTile();
 					RaisePropertyChanged(() => OpenEscalationsCount);
             }
 			}
@@ -127,30 +132,73 @@
             OnInitialised();
         }
         /// <summary>
-        /// Each of the three tiles is always created, even when its count is zero.
+        /// Each of the three tiles is always created, even when its count is zero. A tile starts with
+        /// the count as it stands here and follows later assignments through the Refresh methods.
         /// </summary>
         private void OnInitialised()
         {
-            // If ExpiredPermitCount is 2 here, ExpiredPermit.ValueData is 2. A later assignment to
-            // ExpiredPermitCount goes only to the entity and leaves the tile's number unchanged.
-            ExpiredPermit = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(ExpiredPermitCount),
+            ExpiredPermit = CreateTile(ExpiredPermitCount, ManagementOfChangeCount.ExpiredPermits);
+            OpenEscalations = CreateTile(OpenEscalationsCount, ManagementOfChangeCount.OpenEscalations);
+            ApprovalPending = CreateTile(ApprovalPendingCount, ManagementOfChangeCount.ApprovalPending);
+        }
+        /// <summary>
+        /// Builds one tile. Its command is always ActionMethod, so no tile holds the owner's
+        /// delegate itself.
+        /// </summary>
+        private LandingPageDetails CreateTile(int count, ManagementOfChangeCount type)
+        {
+            return new LandingPageDetails()
+            {
+                ValueData = count,
                 CommandData = ActionMethod,
-                Type = ManagementOfChangeCount.ExpiredPermits
+                Type = type
             };
-            OpenEscalations = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(OpenEscalationsCount),
-                CommandData = ActionMethod,
-                Type = ManagementOfChangeCount.OpenEscalations
-            };
-            ApprovalPending = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(ApprovalPendingCount),
-                CommandData = ActionMethod,
-                Type = ManagementOfChangeCount.ApprovalPending
-            };
+        }
+        /// <summary>
+        /// Copies the vessel id and the three counts of a fetched response into this wrapper and so
+        /// onto the tiles. The values go through the property setters, so hooks, dirty marking and
+        /// notifications are those of four single assignments. The response itself is not kept, and
+        /// a null response leaves everything as it is.
+        /// </summary>
+        public void ApplyResponse(EvraTo.Framework.Common.Model.Marine.VesselDashboard.VesselDashboardMOCResponse response)
+        {
+            if (response != null)
+            {
+                VesselId = response.VesselId;
+                ApprovalPendingCount = response.ApprovalPendingCount;
+                ExpiredPermitCount = response.ExpiredPermitCount;
+                OpenEscalationsCount = response.OpenEscalationsCount;
+            }
+        }
+        /// <summary>
+        /// Puts the current count on the existing tile and announces the tile property, so that
+        /// bindings running through it read the number again. Before OnInitialised and after Cleanup
+        /// there is no tile and nothing happens. The other two Refresh methods work alike.
+        /// </summary>
+        private void RefreshApprovalPendingTile()
+        {
+            if (ApprovalPending != null)
+            {
+                ApprovalPending.ValueData = ApprovalPendingCount;
+                RaisePropertyChanged(() => ApprovalPending);
+            }
+        }
+        private void RefreshExpiredPermitTile()
+        {
+            if (ExpiredPermit != null)
+            {
+                // With ExpiredPermitCount set from 0 to 2, the same tile now shows 2.
+                ExpiredPermit.ValueData = ExpiredPermitCount;
+                RaisePropertyChanged(() => ExpiredPermit);
+            }
+        }
+        private void RefreshOpenEscalationsTile()
+        {
+            if (OpenEscalations != null)
+            {
+                OpenEscalations.ValueData = OpenEscalationsCount;
+                RaisePropertyChanged(() => OpenEscalations);
+            }
         }
         /// <summary>
         /// The tiles captured this method before any delegate could be assigned, so it reads
@@ -168,7 +216,8 @@
         #region Cleanup Method
         /// <summary>
         /// Clears the callback, then cleans up each tile and nulls it through its setter, which
-        /// raises a property change. A second call finds everything null and does nothing.
+        /// raises a property change. A second call finds everything null and does nothing. Counts
+        /// assigned afterwards still reach the entity, but no tile is refreshed or created again.
         /// </summary>
         public override void Cleanup()
         {
